Rows in the temporary manager list already carry each manager's career record: wins this year, total wins, Koushien wins and entries, championships, professionals produced, losses, assessment, first victory year and summer wins. Loading a manager for a school from that list ignores all of it and returns only the name and base attributes. Anything that loads managers from the list and writes it back therefore saves those records as defaults, wiping them. Loading from the temporary list should return the full record, while still leaving the game-wide state (turn, support manager, tutorial phase, help flags) untouched.

Every row that CreateSaveData produces has the same layout. Columns 0 to 10 hold identity and base attributes. Column 12 and columns 16 to 24 hold the manager's own counters. Columns 11 and 13 to 15 hold game-wide values taken from GameData. SaveTmpManagers writes one such row per manager into the temporary list, so the counters of every manager reach that file, and SaveOtherManagers later copies the file into the save folder.

The reading side does not mirror this. LoadManagerCommon always reads columns 0 to 10 and parses column 11 into a local. Everything after that sits inside `if (isGameLoad)`. That block covers the GameData writes, and it also covers manager.CountYearWin, the seven counters in the `arr.Length > 20` group and the two in the `arr.Length > 24` group. LoadManager(School) passes false, so a manager read from the temporary list comes back with all ten counters at their defaults. The comment there even says the temporary list "yields base attributes only".

That choice makes sense for the GameData part. Every row written in one pass carries the same turn, support id, tutorial phase and help flags. A manager of some other school being looked up should not reset GameData.NowTurn or replace GameData.Support. The counters, though, belong to the manager in that row and have nothing to do with game state. Tying them to the same flag is the mistake.

This causes real data loss. The tournament code loads a manager per school with LoadManager(school), collects them into a list and passes that list back to SaveTmpManagers. With the present lines, each of those managers carries default counters, so the rewrite replaces whatever records the file held. The player-facing screens that show another school's manager read through the same overload, so they can never show a rival's record either.

The fix is to separate the two concerns. The GameData writes stay behind isGameLoad: NowTurn, Support from column 13, TutorialPhase from column 14 and HelpEventFlags from column 15. The manager's counters get read on every match, whichever file it comes from. I move the counter reading into a private helper, SetManagerRecords, which takes the split row and the manager. LoadManagerCommon then calls it after the guarded GameData block. I keep the length checks exactly as they are: `arr.Length > 12` with an empty check for column 12, the `arr.Length > 20` group covering columns 16 to 22, and the `arr.Length > 24` group for 23 and 24. Short rows load the same way they do today, with missing fields left at their defaults.

I considered another way that looks smaller at first. I could drop the outer `if (isGameLoad)`, re-indent the counters in place and put a separate isGameLoad guard on each GameData write. That means re-indenting every counter line anyway, and it leaves one long method mixing two unrelated jobs. A helper keeps the rule readable: this part is the manager's, that part is the game's. I also did not add a new parameter or overload to opt in. No caller wants a manager whose counters are silently blanked, and the existing overloads keep their signatures, so every call site compiles unchanged.

For the game-load path, the only visible difference is order. Before, column 12 was parsed before the support, tutorial and help columns. Now the GameData writes happen first and the counters come after. On a well-formed row the outcome is identical. On a row with a non-numeric counter, int.Parse still throws, but GameData may already hold the new support or tutorial values when it does. I accept that, because such a row was never valid and the exception still reaches the caller.

Here is a concrete example. Take a temporary row for school 5 where column 12 is "3", column 16 is "37" and column 19 is "1". Today LoadManager(school) for that school returns CountYearWin, CountTotalWin and CountChampionship at their defaults, and GameData is untouched. After the change it returns 3, 37 and 1, and GameData is still untouched, because the column 11 value is parsed but only assigned when isGameLoad is true. If that manager then goes back through SaveTmpManagers, the row is written with 3, 37 and 1 again instead of defaults.

The second example is a game load through LoadManager(savePath, school, true) on the same row. It sets GameData.NowTurn from column 11 and sets Support, TutorialPhase and HelpEventFlags from columns 13 to 15, as before. It then fills the same ten counters it filled before. The result is the same manager and the same GameData as today.

There is one edge case to think about. The `arr.Length > 20` group reads arr[21] and arr[22]. A row with exactly 21 or 22 elements would throw there. Rows written by CreateSaveData have 28 columns plus the trailing empty element from the final comma, so 29 elements, well above both thresholds. The temporary file is probably only ever written by SaveTmpManagers, so temporary loads now go through the same checks that game loads have always used without meeting such rows. I leave the thresholds alone rather than change behaviour nobody asked about.

Comments need updating along with the code. The comment claiming the temporary list yields base attributes only becomes false, so it is rewritten to say that counters come from either file and only a game load writes GameData. The note on CreateSaveData says the columns are read back in LoadManagerCommon, so it now mentions the helper too. The LoadManager(School) documentation gains a line saying the career counters are included and GameData is not touched.

A test should write two managers with distinct counters through SaveTmpManagers and load each back with LoadManager(school). It should assert that all ten counters match, and that GameData.NowTurn, Support, TutorialPhase and HelpEventFlags are unchanged by those loads. A second case should load a deliberately short row, say thirteen elements, from the temporary list. It should assert that CountYearWin is read and the other counters stay at their defaults. A third case should confirm that a game load still sets both the GameData values and the counters from the same row.

@@ -80,7 +80,8 @@
     /// <param name="manager">保存対象の監督</param>
     public string CreateSaveData(Manager manager)
     {
-        // Column order is fixed and read back by index in LoadManagerCommon: 3 school id, 11 turn,
+        // Column order is fixed and read back by index in LoadManagerCommon and SetManagerRecords:
+        // 3 school id, 11 turn,
         // 13 support id, 14 tutorial phase, 15 help flags, 16 to 24 counters.
         string item = "";
 
@@ -149,6 +150,7 @@
     /// 監督情報取得
     /// </summary>
     /// <returns>監督（一時保存版）</returns>
+    /// <remarks>Career counters are read as well; GameData is left untouched.</remarks>
     public Manager LoadManager(School school)
     {
         var savePathwk = Application.streamingAssetsPath + "/Tmp/Manager.csv";
@@ -196,17 +198,13 @@
                 manager.SkillRun = int.Parse(arr[10]);
                 int nowTurn = 0;
                 int.TryParse(arr[11], out nowTurn);
-                // Only a game load reads the later columns and writes the GameData globals; the
-                // temporary list yields base attributes only.
+                // The manager's own counters are read from either file; only a game load writes
+                // the GameData globals kept in columns 11 and 13 to 15.
                 if (isGameLoad)
                 {
                     GameData.NowTurn = nowTurn;
                     // Length checks let shorter rows load, leaving the missing fields at their
                     // defaults.
-                    if (arr.Length > 12 && !string.IsNullOrEmpty(arr[12]))
-                    {
-                        manager.CountYearWin = int.Parse(arr[12]);
-                    }
                     if (arr.Length > 13 && !string.IsNullOrEmpty(arr[13]))
                     {
                         GameData.Support = GameData.CreateSupportManager(int.Parse(arr[13]));
@@ -219,53 +217,66 @@
                     {
                         GameData.HelpEventFlags = CreateHelpEventFlags(arr[15]);
                     }
-                    // Columns 16 to 22 are read as one group once the row is long enough.
-                    if (arr.Length > 20)
-                    {
-                        if (!string.IsNullOrEmpty(arr[16]))
-                        {
-                            manager.CountTotalWin = int.Parse(arr[16]);
-                        }
-                        if (!string.IsNullOrEmpty(arr[17]))
-                        {
-                            manager.CountTotalWinKoushien = int.Parse(arr[17]);
-                        }
-                        if (!string.IsNullOrEmpty(arr[18]))
-                        {
-                            manager.CountEntryKoushien = int.Parse(arr[18]);
-                        }
-                        if (!string.IsNullOrEmpty(arr[19]))
-                        {
-                            manager.CountChampionship = int.Parse(arr[19]);
-                        }
-                        if (!string.IsNullOrEmpty(arr[20]))
-                        {
-                            manager.CountProfessional = int.Parse(arr[20]);
-                        }
-                        if (!string.IsNullOrEmpty(arr[21]))
-                        {
-                            manager.CountYearLoose = int.Parse(arr[21]);
-                        }
-                        if (!string.IsNullOrEmpty(arr[22]))
-                        {
-                            manager.AssessProfessional = int.Parse(arr[22]);
-                        }
-                    }
-                    if (arr.Length > 24)
-                    {
-                        if (!string.IsNullOrEmpty(arr[23]))
-                        {
-                            manager.FirstVictoryYear = int.Parse(arr[23]);
-                        }
-                        if (!string.IsNullOrEmpty(arr[24]))
-                        {
-                            manager.CountSummerYearWin = int.Parse(arr[24]);
-                        }
-                    }
                 }
+                SetManagerRecords(arr, manager);
             }
         }
         return manager;
+    }
+
+    /// <summary>
+    /// Reads the manager's own counters from columns 12 and 16 to 24. Length checks let shorter
+    /// rows load, leaving the missing fields at their defaults.
+    /// </summary>
+    void SetManagerRecords(string[] arr, Manager manager)
+    {
+        if (arr.Length > 12 && !string.IsNullOrEmpty(arr[12]))
+        {
+            manager.CountYearWin = int.Parse(arr[12]);
+        }
+        // Columns 16 to 22 are read as one group once the row is long enough.
+        if (arr.Length > 20)
+        {
+            if (!string.IsNullOrEmpty(arr[16]))
+            {
+                manager.CountTotalWin = int.Parse(arr[16]);
+            }
+            if (!string.IsNullOrEmpty(arr[17]))
+            {
+                manager.CountTotalWinKoushien = int.Parse(arr[17]);
+            }
+            if (!string.IsNullOrEmpty(arr[18]))
+            {
+                manager.CountEntryKoushien = int.Parse(arr[18]);
+            }
+            if (!string.IsNullOrEmpty(arr[19]))
+            {
+                manager.CountChampionship = int.Parse(arr[19]);
+            }
+            if (!string.IsNullOrEmpty(arr[20]))
+            {
+                manager.CountProfessional = int.Parse(arr[20]);
+            }
+            if (!string.IsNullOrEmpty(arr[21]))
+            {
+                manager.CountYearLoose = int.Parse(arr[21]);
+            }
+            if (!string.IsNullOrEmpty(arr[22]))
+            {
+                manager.AssessProfessional = int.Parse(arr[22]);
+            }
+        }
+        if (arr.Length > 24)
+        {
+            if (!string.IsNullOrEmpty(arr[23]))
+            {
+                manager.FirstVictoryYear = int.Parse(arr[23]);
+            }
+            if (!string.IsNullOrEmpty(arr[24]))
+            {
+                manager.CountSummerYearWin = int.Parse(arr[24]);
+            }
+        }
     }
 
     /// <summary>
